The cable element decides that its iteration has converged when the relative change of Ub drops below a fixed threshold of 0.0001. Nobody using the component can change it. Some networks need a tighter tolerance for accuracy, and others need a looser one so that slow-settling setups don't spend many extra rounds. Please make the threshold configurable per cable, keeping 0.0001 whenever nothing sensible is configured.

It would also help to read back, from outside, how many rounds the current time step has taken and what the latest relative change of Ub was. Then convergence behaviour can be checked and tuned.

The component runs a two-phase loop. In phase 0 it waits for the trigger, seeds OutIa with 0.0 and OutUb with Ub_start, and requests an iteration. In phase 1 it takes InIb and InUa and computes Ub = Ua + Ib · Rs. It compares that against the previous Ub as a relative change, or as an absolute change when Ub is zero. If that change is below stop_value and the error flag is clear, it ends the iteration process successfully. Otherwise it stays in phase 1 and returns Step. stop_value is a private field set to 0.0001 in the constructor, and no path lets anything outside the class influence it.

So the tolerance is fixed for every cable in every model. That is the gap. The accuracy-versus-effort trade-off belongs to the person setting up the simulation, not to the component. The class already has a mechanism for per-instance settings, the Parameter<double> fields Rs and Ub_start, which are created with the owning component and a name. The natural fit is a third parameter of the same kind, named StopValue. A hand-written setter or a constructor argument would fall outside how every other setting of this component is supplied, and would probably not be reachable from whatever configures parameters by name.

I keep the existing stop_value field as the default instead of removing it. The decision of which threshold applies moves into a small private method, EffectiveStopValue, which the convergence check calls instead of reading stop_value directly. It returns StopValue.Value when that is a positive, finite number and falls back to stop_value otherwise. An unset parameter probably yields 0.0 for a double, the same way Rs and Ub_start are read without any guard. With that reading, a model that never mentions StopValue keeps today's behaviour exactly.

The fallback rules matter more than the happy path. Zero or a negative threshold can never be undercut by a non-negative diff_Ub, so the cable would never converge and would return Step forever. That is a misconfiguration, not a meaningful setting, and it falls back to the default. NaN fails the greater-than-zero test on its own. Positive infinity would make every first round converge immediately regardless of the physics, which defeats the purpose, so I reject it with double.IsInfinity as well. I considered throwing on bad values, but nothing else in the class validates parameters that way. Silently using the documented default keeps a model running.

The method reads the parameter every time the check runs rather than caching it in the constructor. Parameter values are very likely assigned after construction, when the model is loaded, so a snapshot taken in the constructor would always see the unset value. Reading it per check costs one property access per round.

For the second part of the request, the component needs to remember how many rounds it has run. I add a private iterationCount. Phase 0 resets it to zero whenever a new trigger starts an iteration, and phase 1 increments it at the start of each round that actually has new InIb and InUa values. A phase-1 call without new inputs falls through to Waiting and does no computation, so it does not count. IterationCount exposes the counter read-only. LastRelativeChange exposes diff_Ub, which already holds exactly the quantity the check uses: relative change, or absolute change when Ub is zero. There is no need for a second field.

diff_Ub would otherwise keep its value from the previous time step until the first new round runs. Reading it right after a trigger would then report a stale change that has nothing to do with the current step. Phase 0 therefore also sets diff_Ub to double.NaN, which reads clearly as "not measured yet". The comparison in phase 1 is unaffected, because diff_Ub is always reassigned before it is compared.

Here is an example with the numbers from the existing comment: Ub_start of 230 V, Ia seeded at 0, and a first round with Ua = 230 V, Ib = 10 A and Rs = 0.1 Ω. Ub becomes 231 V and the relative change is 1/231, about 0.0043. Today that is above 0.0001, so the round repeats. With StopValue unset the same thing happens, and IterationCount reads 1 and LastRelativeChange about 0.0043. With StopValue set to 0.01, 0.0043 is below the threshold, so the first round already ends the process with EndIterationProcessAndSuccess and loop returns to 0.

A second example is a later round where Ub moves from 231 V to 231.01 V. The change is 0.01/231.01, about 0.0000433. Under the default this converges, as it does today. With StopValue at 0.00001 the round repeats, because 0.0000433 is not below 0.00001. With StopValue at −1 the fallback applies and the round converges exactly as it does today.

The header comment currently says Ub must fall below stop_value. It should name the configurable threshold and its default instead. The constructor comment on stop_value should say that it is now the default rather than the only threshold. The existing example comment about 0.0001 still describes the default case correctly, and the comment about loop returning to 0 on convergence stays true. The error flag, the outputs and the statuses returned are untouched. Rs, Ub_start, the ports and their names keep their current meaning, so existing models and wiring see no difference.

A test should pin down several things. With StopValue unset, the sequence of statuses for a given input series matches today's. A positive StopValue changes the round on which EndIterationProcessAndSuccess is returned, as in the 0.01 example above. Zero, negative, NaN and infinite values all behave like the default. After a new trigger, IterationCount reads 0 and LastRelativeChange reads NaN until the first round with new inputs runs. After each such round, LastRelativeChange equals the relative change computed from the previous and new Ub.

@@ -3,7 +3,9 @@
  * output current and voltage, then repeatedly computes the far-end voltage from the near-end
  * voltage and current until that voltage settles. SimulateTimeStep uses loop as a two-phase state
  * machine: phase 0 requests an iteration, and phase 1 repeats until the relative change of Ub
- * falls below stop_value.
+ * falls below the convergence threshold. The threshold is taken from the StopValue parameter when
+ * it holds a positive, finite value and is 0.0001 otherwise. IterationCount and
+ * LastRelativeChange report the progress of the current iteration process.
  */
 using System;
 
@@ -13,6 +15,9 @@
   {
     public Parameter <double> Rs; 
     public Parameter <double> Ub_start;
+    // Optional convergence threshold for the relative change of Ub. Values that are not
+    // positive and finite fall back to the built-in default of 0.0001.
+    public Parameter <double> StopValue;
 
     private double vorherig_Ea;
     private double vorherig_Ua;
@@ -24,6 +29,21 @@
 
     private double RelAbsErr;
 
+    private int iterationCount;
+
+    // Number of rounds computed with new inputs since the last trigger.
+    public int IterationCount
+    {
+      get { return iterationCount; }
+    }
+
+    // Change of Ub in the most recent round: relative, or absolute when Ub is zero.
+    // NaN after a trigger until the first round has been computed.
+    public double LastRelativeChange
+    {
+      get { return diff_Ub; }
+    }
+
     public Port <double> InUa; 
     public Port <double> InIb;
     public IterationPort OutUb;
@@ -32,8 +52,10 @@
 
     public Kabel (string name, SimulationInfo info) : base (name, info) 
     {
-      // Convergence threshold for the relative change of Ub between iterations.
+      // Default convergence threshold for the relative change of Ub between iterations. It is
+      // used whenever the StopValue parameter does not hold a positive, finite value.
       stop_value = 0.0001;
+      StopValue = new Parameter <double>(this, "StopValue");
       
       Rs = new Parameter <double>(this, "Rs");
       Ub_start = new Parameter <double>(this, "Ub_start");
@@ -58,6 +80,8 @@
           if (Trigger.Connection == null || Trigger.NewValueAvailable) {
             vorherig_Ia = 0.0;         
             OutIa.SetIterationStartValue(vorherig_Ia);
+            iterationCount = 0;
+            diff_Ub = double.NaN;
           
             vorherig_Ub = Ub_start.Value; 
             OutUb.SetIterationStartValue(vorherig_Ub);
@@ -71,6 +95,7 @@
 
           if (InIb.NewValueAvailable && InUa.NewValueAvailable)
           {
+            iterationCount++;
             vorherig_Ea = InIb.NewValue;
             vorherig_Ua = InUa.NewValue;
             vorherig_Ub_diff = vorherig_Ub;                
@@ -93,7 +118,7 @@
 
             // On convergence loop returns to 0, so the next time step triggers again. Otherwise
             // loop stays at 1 and the round repeats with new inputs.
-            if(diff_Ub < stop_value  && !error)
+            if(diff_Ub < EffectiveStopValue()  && !error)
             {
               this.loop = 0;
               retVal = SimulationStatus.EndIterationProcessAndSuccess;
@@ -110,5 +135,17 @@
       return retVal;
     }
 
+    // Threshold used for the convergence check. A positive, finite StopValue overrides the
+    // built-in default; anything else (unset, zero, negative, NaN, infinite) keeps the default.
+    private double EffectiveStopValue()
+    {
+      double configured = StopValue.Value;
+      if (configured > 0.0 && !double.IsInfinity(configured))
+      {
+        return configured;
+      }
+      return stop_value;
+    }
+
   }
 }
